All layout profiles live in one XML file that is overwritten in place on every save. If that write is cut short, or the file is damaged in some other way, the next start quietly drops every profile and falls back to a bare default, and the next save then makes the loss permanent. Please keep the previous good version beside the file and recover the profiles from it when the file cannot be read. A damaged file must never replace that good version. The program should also be able to find out that a recovery took place. A missing file still means a fresh default.

Every profile of the user sits in a single document. Save builds the whole registry as one XElement, makes sure the directory exists and calls doc.Save(FileName), which writes straight over the only copy. From the moment that write begins until it ends, there is no complete version of the profiles on disk.

The reading side turns such an accident into a lasting loss. ReadFromConfiguration wraps the load in a try, and any exception leads to s_all.Clear(). With the registry empty, a single profile named by DefaultName is created. Nothing signals that this happened, so to the rest of the program it looks just like a first start.

The next Save then writes that one Default profile over the damaged file. Until then somebody could perhaps have repaired the text by hand; afterwards there is nothing to repair. The storing code in Super saves a profile after handing it a form's dock layout and place, so that next save is probably not far away in ordinary use.

Take a file cut off at <LayoutProfiles Current="Work"><Profile Name="Work" Locked="fal. Today XElement.Load throws, the catch clears the list, and the user gets Default with an 8.25 font and no stored layouts. With a backup holding Work and Review, the same start fails on the main file, reads the backup, registers both profiles in their file order and picks the current name stored in the backup. The user loses at most what the interrupted save was about to add.

I considered writing to a temporary file and swapping it in. That narrows the window for a torn write, but it does nothing for a file damaged later by something else, and replacing files can behave differently on redirected folders, which is a real possibility for application data. Copying the old file aside before the overwrite is simpler and covers both cases. If the copy is interrupted, the main file is still whole; if the main write is interrupted, the backup is already whole.

The backup must not be refreshed blindly. Suppose the main file is damaged, the profiles have just been recovered, and the program saves. An unconditional copy would put the damaged text over the good backup, and a second failure during that same save would leave nothing. So BackUpFile first checks that the present file can be read, and otherwise leaves the backup alone.

What counts as readable has to be the same on both sides. A well-formed document can still fail to load: Locked="yes" makes the cast to bool? throw, and a Dock element without a Form attribute gives a null dictionary key. A check for mere XML well-formedness would accept such a file as a backup that the reader later rejects. I therefore want one routine, ReadProfiles, that does the full interpretation and returns null on any failure, used by both Save and ReadFromConfiguration.

That routine must not touch the registry, because checking a file during a save would otherwise add a second set of profiles to s_all. The present constructor always registers, and the loading loop depends on that. I give the class a private constructor that does not register, and FromElement fills such a profile from its Profile element. ReadFromConfiguration adds the finished list in one go, so there is no half-filled registry to clean up after an exception. The public constructor still registers, and its comment and the header need to say that this holds for the public ones only.

FromElement keeps the reading rules as they stand: a missing Locked is false, a missing Fontname keeps the property's default, and an unreadable Fontsize is ignored instead of failing the load. The stored format does not change either. The backup is a plain copy of a file Save wrote earlier, so existing files load as before and need no conversion.

A missing main file is a separate case from an unreadable one. Today it gives a single default profile, and removing the file is a natural way to start over, so I keep File.Exists as the outer condition and do not consult the backup then. An interrupted write normally leaves a short file behind rather than none. A file that reads well but holds no profiles is also valid: ReadProfiles returns an empty list, not null, and Default is created just as it is now.

If the backup is missing or unreadable as well, ReadProfiles returns null for it too, the registry stays empty and Default appears, which is what happens today. The name of the current profile is handed out only after all profiles are read, so a failed attempt leaves it null; the existing fallback to s_all[0] then applies.

Making the copy may fail, for instance because the backup is locked by another program. I swallow that failure, in line with how the class already treats errors on load, because refusing to save the profiles over a missing safety net would be worse than saving without one. Errors from the real write still reach the caller. Save does now read the old file before writing, but that is a small document and I accept the cost.

Recovered layouts can be one save behind, and a silent substitution would be puzzling. RestoredFromBackup tells the caller whether the last ReadFromConfiguration used the backup; it is reset at the start of each read. The main form's startup code calls ReadFromConfiguration, so it could show a message afterwards, but that choice belongs there. The backup's name is computed from FileName on each use, because FileName is a settable static and the tests point it at their own folder; a value fixed at type initialisation would end up in the wrong place.

A test should save twice with different profiles, truncate the main file, read, and expect the profiles of the first save with RestoredFromBackup true. It should then save again and check that the backup still holds that first version and that a further read comes from the main file with the flag false. Two more cases are worth pinning: a well-formed file with Locked="yes" must lead to the backup and must not be copied over it, and a deleted main file beside an existing backup must give only Default.

@@ -1,8 +1,10 @@
 /*
  * Keeps named screen layouts in a static registry and stores all of them in one XML file under the
- * user's application data folder. Every constructed profile joins the registry.
+ * user's application data folder. Every profile made with a public constructor joins the registry.
  * ReadFromConfiguration rebuilds the registry from the file and picks Current, and Save writes the
- * whole registry back. ApplySettingsToForm puts the current profile's stored docking layout and
+ * whole registry back. Before it does, Save copies the file to a backup beside it, and
+ * ReadFromConfiguration turns to that backup when the file is there but cannot be read.
+ * ApplySettingsToForm puts the current profile's stored docking layout and
  * bounds on a form, looked up by the form's Name. Both are kept as plain strings per form name and
  * are interpreted only when applied.
  */
@@ -27,6 +29,10 @@
     {
         public static string FileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "TORLATIX", "LayoutProfiles.xml");
         public const string DefaultName = "Default";
+        /// <summary>
+        /// The last readable version of the file, kept beside it. Computed on each use, because FileName can be set.
+        /// </summary>
+        private static string BackupFileName => FileName + ".bak";
 
         private static readonly List<LayoutProfile> s_all = new List<LayoutProfile>();
         /// <summary>
@@ -42,6 +48,11 @@
         /// Null until ReadFromConfiguration or Activate runs.
         /// </summary>
         public static LayoutProfile Current { get; private set; }
+        /// <summary>
+        /// True when the last ReadFromConfiguration could not read the file and took the profiles from the backup.
+        /// They can be one save behind then.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
         /// <summary>
         /// Returns a copy, so callers can enumerate it while profiles are created or deleted.
         /// </summary>
@@ -51,10 +62,15 @@
         {
             Name = name;
             IsLocked = isLocked;
-            // Every profile joins the registry on construction; names are not checked for
-            // duplicates.
+            // Every profile made here joins the registry on construction; names are not checked
+            // for duplicates.
             s_all.Add(this);
         }
+
+        /// <summary>
+        /// A profile outside the registry, for reading a file without changing the registry.
+        /// </summary>
+        private LayoutProfile() { }
 
         /// <summary>A new profile with the settings of another one.</summary>
         public LayoutProfile(string name, LayoutProfile copyFrom) : this(name, false)
@@ -97,7 +113,9 @@
         /// <summary>Place of a form as "x,y,width,height".</summary>
         public void SetFormLocationSize(string formName, string locationSize) { m_place[formName] = locationSize; }
 
-        /// <summary>Writes all profiles to the file.</summary>
+        /// <summary>
+        /// Writes all profiles to the file. The version it replaces is kept as the backup if it is readable.
+        /// </summary>
         public void Save()
         {
             // When no profile is current, this profile's name is written as the current one. The
@@ -109,37 +127,48 @@
                     p.m_dock.Select(kv => new XElement("Dock", new XAttribute("Form", kv.Key), kv.Value)),
                     p.m_place.Select(kv => new XElement("Place", new XAttribute("Form", kv.Key), kv.Value)))));
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            BackUpFile();
             doc.Save(FileName);
         }
 
-        /// <summary>Loads the profiles from the file; without one there is a single unlocked default profile.</summary>
+        /// <summary>Copies the present file to the backup before it is overwritten.</summary>
+        private static void BackUpFile()
+        {
+            string current;
+            // Only a readable file is copied, so a damaged one never replaces a good backup.
+            if (!File.Exists(FileName) || ReadProfiles(FileName, out current) == null) return;
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            // A backup that cannot be written must not keep the profiles from being saved.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Loads the profiles from the file, or from the backup when the file cannot be read; without a file there
+        /// is a single unlocked default profile.
+        /// </summary>
         public static void ReadFromConfiguration()
         {
             // Starts from an empty registry, so profiles created earlier are dropped.
             s_all.Clear();
             Current = null;
+            RestoredFromBackup = false;
             string current = null;
+            // A missing file means a fresh start, so the backup is not consulted then.
             if (File.Exists(FileName))
             {
-                try
+                var profiles = ReadProfiles(FileName, out current);
+                if (profiles == null)
                 {
-                    var doc = XElement.Load(FileName);
-                    current = (string)doc.Attribute("Current");
-                    foreach (var e in doc.Elements("Profile"))
-                    {
-                        var p = new LayoutProfile((string)e.Attribute("Name"), (bool?)e.Attribute("Locked") ?? false);
-                        p.Fontname = (string)e.Attribute("Fontname") ?? p.Fontname;
-                        float size;
-                        // An unreadable size keeps the 8.25 default.
-                        if (float.TryParse((string)e.Attribute("Fontsize"), NumberStyles.Float, CultureInfo.InvariantCulture, out size)) p.Fontsize = size;
-                        foreach (var d in e.Elements("Dock")) p.m_dock[(string)d.Attribute("Form")] = d.Value;
-                        foreach (var d in e.Elements("Place")) p.m_place[(string)d.Attribute("Form")] = d.Value;
-                    }
+                    profiles = ReadProfiles(BackupFileName, out current);
+                    RestoredFromBackup = profiles != null;
                 }
-                catch (Exception) { s_all.Clear(); }
-            }
-            // A missing file, or a malformed one whose profiles were cleared in the catch, leaves
-            // the registry empty. A single unlocked Default profile is then created.
+                if (profiles != null) s_all.AddRange(profiles);
+            }
+            // A missing file, or an unreadable one without a readable backup, leaves the registry
+            // empty. A single unlocked Default profile is then created.
             if (s_all.Count == 0) new LayoutProfile(DefaultName, false);
             // The saved current name is matched ignoring case; an unknown or missing name selects
             // the first profile.
@@ -172,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// The profiles of one file in file order, not yet in the registry; null when any part of it cannot be read.
+        /// </summary>
+        private static List<LayoutProfile> ReadProfiles(string path, out string current)
+        {
+            current = null;
+            try
+            {
+                var doc = XElement.Load(path);
+                var profiles = doc.Elements("Profile").Select(e => FromElement(e)).ToList();
+                current = (string)doc.Attribute("Current");
+                return profiles;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Reads one Profile element as written by Save.</summary>
+        private static LayoutProfile FromElement(XElement e)
+        {
+            var p = new LayoutProfile();
+            p.Name = (string)e.Attribute("Name");
+            p.IsLocked = (bool?)e.Attribute("Locked") ?? false;
+            p.Fontname = (string)e.Attribute("Fontname") ?? p.Fontname;
+            float size;
+            // An unreadable size keeps the 8.25 default.
+            if (float.TryParse((string)e.Attribute("Fontsize"), NumberStyles.Float, CultureInfo.InvariantCulture, out size)) p.Fontsize = size;
+            foreach (var d in e.Elements("Dock")) p.m_dock[(string)d.Attribute("Form")] = d.Value;
+            foreach (var d in e.Elements("Place")) p.m_place[(string)d.Attribute("Form")] = d.Value;
+            return p;
+        }
+
         public override string ToString() => Name;
     }
 }
